A timed worker today only runs its job on the timer's schedule. A daily or weekly worker, such as the uploads clean job or the unused settings cleanup, cannot be triggered on demand. An operator who needs it now has to wait up to a week or restart the service. Workers should be able to run their job once, immediately, outside the schedule. This must never overlap with a run already in progress. A manual run should count as a normal run, including the stored last run for database-synced workers. By default, the next scheduled run should move to one full period after the manual one.

The worker's only entry point into the job is OnTimeElapsed, the callback the Timer invokes. It takes lockObj with Monitor.TryEnter, stores the last run through PutLastRun(DateTime.Now) and then calls job.Do(), logging any exception. Run arms the timer with the first delay and the period, and Stop disarms and disposes it. Nothing lets anyone execute the job outside that rhythm. For a worker built with WorkPeriod.OnceAtWeek, the only ways to get an extra run are to wait or to restart the service. Even a restart only helps if the stored last run is older than the period, because FirstStartInterval otherwise delays the first tick by the remaining time.

I want a public method that runs the job once, now, on the calling thread, and reports whether it actually ran. Running on the caller's thread keeps the semantics simple. The caller gets a definite answer and the job's side effects are finished when the call returns. A caller that does not want to block can put the call on a thread-pool thread. If the method queued the work itself, it could only say that something was queued, not whether the job ran or was refused because it was busy.

Overlap has to be excluded the same way ticks exclude it. OnTimeElapsed uses TryEnter and drops a tick when the job is still running. A manual run should follow that rule and not wait on the monitor. It logs a warning and returns false, so an operator clicking twice does not queue a second full cleanup behind the first. This requires the manual path to use the same lockObj, so the body that stores the last run and calls the job has to be shared. I factor that body, with its try/catch and its existing comment about storing before the job, into a private DoJob. OnTimeElapsed then keeps only its TryEnter, the finally with Monitor.Exit, and the existing warning for a dropped tick. Its behaviour and log texts stay exactly as they are.

The other question is what happens to the schedule. If the worker simply runs the job and leaves the timer alone, a daily worker triggered at 14:00 that normally ticks at 08:00 runs again 18 hours later. That is usually not what someone who just forced a run wants. So the method takes a restartPeriod flag, true by default. It then calls Change on the timer with workPeriod * 1000L for both the due time and the period, the same conversion Run already uses. Passing false keeps the existing rhythm, for cases where a fixed time of day matters more than spacing.

The timer is re-armed after the lock is taken and before DoJob runs, not after the job finishes. Doing it first means a tick due in the next moment is pushed out before the job starts. Doing it afterwards would let that tick fire during the job, find the lock taken and be dropped with a misleading warning. With the re-arm first, the next tick lands one period after the start of the manual run. That matches how timer ticks themselves are spaced, since Timer measures the period from one callback start to the next.

A manual run has to be refused when the worker is not running. Currently Stop disposes the timer but leaves the field set. A later Change on it would throw ObjectDisposedException, and the manual path would have no way to tell a stopped worker from a live one. I make Stop set timer to null after Dispose, so null means stopped or never started. Reschedule calls Stop then Run, and Run assigns a fresh timer, so it still works. A second Stop now takes the existing Debug branch instead of calling Change on the disposed timer. Change on a disposed timer threw ObjectDisposedException, so a second Stop no longer throws.

The field is read from another thread, because a manual trigger will come from some request or service thread. I mark it volatile and copy it into a local once. A Stop can still slip in between the null check and the Change call. In that case Change throws ObjectDisposedException. I catch exactly that, log that the worker was stopped, and return false without running the job. With restartPeriod false the timer is not touched, so that small race simply lets the job run once on a worker that is being stopped. I accept that, since the job is designed to be run at any time anyway.

Persistence comes for free by sharing DoJob. For a dbSync worker, PutLastRun writes DateTime.Now into the row keyed by Name before job.Do(). A manual run therefore moves the stored last run exactly like a tick does. This is what makes the feature coherent across restarts. Take a OnceAtDay worker, period 86400, triggered manually at 14:00 with the service restarted at 20:00. FirstStartInterval finds 21600 seconds since the last run, which is less than 86400. It returns 86400 − 21600 = 64800, so the first tick comes at 14:00 the next day. That is the same moment the re-armed timer would have chosen had the service kept running.

Compare the present behaviour with the same worker started at 08:00 without dbSync. The first tick is at 08:00 the next day, and there is no way to get a run at 14:00 at all. With the new method and the default flag, the job runs at 14:00, and the timer is changed to 86,400,000 ms for both values, so the next tick is 14:00 the following day. With restartPeriod false, the job runs at 14:00 and the next tick is still at 08:00. For dbSync workers the stored last run then briefly says 14:00 until the 08:00 tick overwrites it.

If the job throws during a manual run, DoJob logs it under the same "Error in timed worker" text and the method still returns true. The job did run; it failed inside. The stored last run counts it, exactly as the existing comment describes for ticks. The return value answers only "did the job start", which is the question an operator-facing caller needs answered. Failures stay in the log as they do today.

I also update the documentation that the change makes incomplete. The class summary gains a sentence that the job can be run on demand as well as by the timer. PutLastRun's summary notes that manual runs store the last run too. The timer field gets a comment that null means stopped, since RunNow and Stop now rely on that.

The constructor, Run, Reschedule, Name and the WorkPeriod enum keep their signatures, and every existing construction of a TimedWorker compiles and schedules as before. The workers are created with plain constructor calls and collected into a list. Whether that list holds ITimedWorker, and whether the interface should gain the new method so services can reach it through the list, still has to be checked. Extending the interface would live outside this class, so here I only add the method to the class.

Tests should pin down the following. A manual run on a started worker calls job.Do() once and returns true. A manual run before Run or after Stop returns false without calling the job. A manual run while a tick holds the lock returns false and does not wait. With the default flag the timer's next due time is one workPeriod after the call, and with false it is unchanged. For dbSync, PutLastRun is invoked on manual runs just as on ticks.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Job (task), that is calsses by timer
+	/// The job can also be run on demand with RunNow. Manual runs and timer ticks never overlap,
+	/// they share one lock.
 	/// </summary>
 	internal class TimedWorker : ITimedWorker
 	{
@@ -92,6 +94,9 @@
 				// The timer is disarmed before Dispose so no further callback is queued.
 				timer.Change(Timeout.Infinite, Timeout.Infinite);
 				timer.Dispose();
+
+				// A stopped worker accepts no manual runs until Run is called again.
+				timer = null;
 			}
 			else
 			{
@@ -110,6 +115,60 @@
 			workPeriod = newPeriod;
 			Stop();
 			Run();
+		}
+
+		/// <summary>
+		/// Runs the job at once, outside the schedule, on the calling thread. A manual run counts
+		/// as a normal run: with dbSync the last run is stored before the job, as for ticks.
+		/// </summary>
+		/// <param name="restartPeriod">When true, the next tick comes one full period after this
+		/// run. When false, the current schedule is kept.</param>
+		/// <returns>true if the job was run (even if it failed), false if the worker is not
+		/// running or the previous job is not finished</returns>
+		public bool RunNow(bool restartPeriod = true)
+		{
+			Timer current = timer;
+
+			if (current == null)
+			{
+				logger.Warn("Manual run of timed worker {0} refused: worker is not running", Name);
+				return false;
+			}
+
+			// Same rule as for ticks: a manual run never waits for a job that is still running.
+			if (!Monitor.TryEnter(lockObj))
+			{
+				logger.Warn("Manual run of timed worker {0} refused: previous job not finished", Name);
+				return false;
+			}
+
+			try
+			{
+				logger.Info("Manual run of timed worker {0}", Name);
+
+				if (restartPeriod)
+				{
+					try
+					{
+						// Re-armed before the job, so a tick due now is not fired and dropped
+						// during it. E.g. a OnceAtDay worker triggered at 14:00 next ticks at
+						// 14:00 the following day.
+						current.Change(workPeriod * 1000L, workPeriod * 1000L);
+					}
+					catch (ObjectDisposedException)
+					{
+						logger.Warn("Manual run of timed worker {0} refused: worker was stopped", Name);
+						return false;
+					}
+				}
+
+				DoJob();
+				return true;
+			}
+			finally
+			{
+				Monitor.Exit(lockObj);
+			}
 		}
 
 		/// <summary>
@@ -124,7 +183,10 @@
 		
 		private int workPeriod;
 		
-		private Timer timer = null;
+		/// <summary>
+		/// null while the worker is stopped or not started yet. Read by RunNow from other threads.
+		/// </summary>
+		private volatile Timer timer = null;
 		
 		private readonly bool dbSync;
 		
@@ -138,14 +200,7 @@
 			{
 				try
 				{
-					// The last run is stored before the job, so a failing job still counts as run.
-					// If storing throws, the job is skipped for this tick.
-					PutLastRun(DateTime.Now);
-					job.Do();
-				}
-				catch (Exception e)
-				{
-					logger.Error(e, "Error in timed worker");
+					DoJob();
 				}
 				finally
 				{
@@ -159,7 +214,26 @@
 		}
 
 		/// <summary>
+		/// Executes one run of the job. The caller must hold lockObj.
+		/// </summary>
+		private void DoJob()
+		{
+			try
+			{
+				// The last run is stored before the job, so a failing job still counts as run.
+				// If storing throws, the job is skipped for this run.
+				PutLastRun(DateTime.Now);
+				job.Do();
+			}
+			catch (Exception e)
+			{
+				logger.Error(e, "Error in timed worker");
+			}
+		}
+
+		/// <summary>
 		/// Store last run token into database
+		/// Called for timer ticks and manual runs alike.
 		/// </summary>
 		/// <param name="date"></param>
 		private void PutLastRun(DateTime date)
